Going back only ever works for one step. Calling ChangeState without a state returns to the previous screen, and calling it again returns to the screen just left. From the game into the store and on to the rent screen, going back twice lands on rent, never on the game.

We want a way to go back through the visited screens one at a time, and to find out whether there is anywhere to go back to. Losing, reviving and pausing should not be stops by default, and back should end at the game or finish screen, with both sets adjustable in the inspector. Existing ChangeState calls must behave as they do now.

The controller remembers exactly one step of its past. On a real change ChangeState copies ik into il and then writes the new state into ik, so whatever il held before is gone. When the requested state is NONE, the target becomes il. That makes the default call a swap between two states, and the comment above it says as much: a second ChangeState() returns to STORE.

Take ik = GAME and walk through the present lines. ChangeState(STORE) gives il = GAME and ik = STORE. ChangeState(RENT) gives il = STORE and ik = RENT, and GAME is no longer held anywhere. A default call then gives ik = STORE and il = RENT, and another default call gives ik = RENT again. No number of default calls reaches GAME, so a back button built on this works for one level and then bounces.

The simplest idea is to change what NONE means, so that the default call walks further back. I reject that, because the swap is documented behaviour and callers may rely on the second call returning to where they were. The longer walk therefore gets its own method, StepBack, and the default call keeps its il target. StepBack returns a bool, since a back button needs to know when there is nothing left to step to.

A plain stack of every state left has two problems. It grows without end as the player moves between the same screens, and stepping back through ChangeState would itself push the screen being left, so I would need a flag to suppress that. A flag is fragile here, because an Enter handler may well call ChangeState again before the outer call finishes.

I prefer a trail that behaves like breadcrumbs. Entering a screen that is already on the trail cuts the trail from that screen onwards; entering any other screen appends the one being left. Stepping back is then just an ordinary ChangeState to the last entry, and the cut happens by itself. No state can appear twice, so the length is bounded by the number of enum members and needs no limit setting.

With the same walk under the new lines, entering STORE from GAME leaves the trail as GAME, and entering RENT leaves it as GAME, STORE. StepBack finds STORE, enters it, and the trail is cut to GAME. A second StepBack enters GAME and empties the trail. A third returns false and changes nothing. If the first of those moves is a default ChangeState() instead, it also goes to STORE and cuts the trail the same way, so the two ways of going back can be mixed.

Not every state is a sensible stop. Returning to LOSE would run its Enter method and replay a loss that is already over, REVIVE is probably an offer tied to that loss, and PAUSE has no Enter case at all. These three form the default for a list of passing states that are never appended. If PAUSE is entered from GAME and STORE from PAUSE, the trail stays at GAME and stepping back from STORE goes to the game.

The walk also needs an end. Without one, FINISH reached from a round would have GAME behind it, and a back press on the finish screen would enter the game state unasked. I treat GAME and FINISH as screens that begin a new trail. Going GAME, LOSE, REVIVE, FINISH, MORE, STORE ends with the trail FINISH, MORE, so stepping back visits MORE, then FINISH, and stops there.

Which screens belong in those two sets is a design choice rather than a fact of the code, so they go in a serializable class in the inspector, the way the neighbouring references are grouped. The field initializer supplies the defaults, so scenes saved without the setting should pick them up. NONE is different: it is the value that asks ChangeState for a swap, so it is refused in code and does not depend on the lists.

The state field is public, and it is not only ChangeState that writes it. Environment sets ik to NONE before entering GAME, and Finish sets ik to GAME before changing to FINISH. The trail cannot see such a write when it happens, so recording first cuts at the state being left. If that state is already on the trail or begins one, the stale entries go before anything is appended, and duplicates cannot arise.

The lookup needs the same care. If the trail is GAME, STORE and something writes GAME into ik directly, a naive read of the last entry would offer STORE as the way back from the game. GetBackState therefore looks up the current state first and only considers entries before it, which here gives NONE. StepBack must check for that NONE itself, because handing it on to ChangeState would trigger the old swap.

Recording belongs inside the check that the state really differs, just ahead of the two assignments. At that point ik is still the screen being left, and a request for the current state never touches the trail. It also has to come before the Enter method runs, so that a nested ChangeState from a handler finds the fields and the trail already in agreement.

For anything reading il, a step back looks like any other change: il holds the screen that was left. Environment does look at il when it decides about REVIVE, so keeping that meaning matters. The index argument is passed through as well, and the tracker event is sent because the step goes through ChangeState. The trail itself is private and not serialized, so it starts empty with each controller.

A test should pin the three-screen walk with its final false, and the old swap alongside it with the same ik and il values as today. It should also cover passing states, the stop at FINISH, and a direct write to ik both before GetBackState and before the next ChangeState. One further case worth having is an Enter handler that changes state again, checking that the trail holds only real stops afterwards.

@@ -4,8 +4,10 @@
  * sends a tracker event. Each frame, Update goes through UpdateState to the matching Update
  * method. Nearly every Enter and Update method only forwards to the Environment in ie. Start-up
  * waits 0.1 seconds, then loads song and store data and downloads a song whose callback enters
- * GAME. Screen names are built from ik and the store tab index.
+ * GAME. Screen names are built from ik and the store tab index. Beside ik and il, ChangeState
+ * keeps a trail of the visited screens, and StepBack walks that trail one screen at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Telretor.Platform;
 using Telretor.Application.Entities;
@@ -107,6 +109,33 @@
 			public ControllerSongs songs;
 		}
 
+		/// <summary>
+		/// Rules for the trail of visited screens that StepBack follows. NONE is never put on the
+		/// trail, whatever these lists hold.
+		/// </summary>
+		[System.Serializable]
+		public class Navigation
+		{
+			/// <summary>
+			/// States that begin a new trail when entered; StepBack never leaves them.
+			/// </summary>
+			public Controller.e[] first = new Controller.e[]
+			{
+				Controller.e.GAME,
+				Controller.e.FINISH
+			};
+
+			/// <summary>
+			/// States that are only passed through; StepBack never returns to them.
+			/// </summary>
+			public Controller.e[] passing = new Controller.e[]
+			{
+				Controller.e.LOSE,
+				Controller.e.REVIVE,
+				Controller.e.PAUSE
+			};
+		}
+
 		[Header("Controller references")]
 		public Cameras hx;
 		public Controllers hy;
@@ -118,6 +147,7 @@
 		public Elements ig;
 		public Screens ih;
 		public Popups ii;
+		public Navigation navigation = new Navigation();
 
 		[Header("Controller references")]
 		public RenderTexture ij;
@@ -127,6 +157,10 @@
 
 		[HideInInspector]
 		public Controller.e il;
+
+		// Screens that lead to the current one, oldest first. No state is on it twice, so it can
+		// not outgrow the enum.
+		private readonly List<Controller.e> trail = new List<Controller.e>();
 
 		protected virtual void EnterCapture(int index)
 		{
@@ -281,7 +315,8 @@
 		{
 			// NONE means "go back", and the previous state becomes the target. Example: with ik =
 			// STORE and il = GAME, ChangeState() sets il = STORE and ik = GAME, then calls
-			// EnterGame. A second ChangeState() returns to STORE.
+			// EnterGame. A second ChangeState() returns to STORE. To go back further than one
+			// state, use StepBack.
 			if (state == Controller.e.NONE)
 			{
 				state = il;
@@ -291,6 +326,10 @@
 			// is sent. While both fields are still NONE, a default call also does nothing.
 			if (ik != state)
 			{
+				// Recorded before the Enter method runs, so a handler that changes the state again
+				// finds the trail up to date.
+				RecordTrail(ik, state);
+
 				il = ik;
 				ik = state;
 
@@ -338,6 +377,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state StepBack would enter, or NONE when there is nothing to go back to.
+		/// </summary>
+		public virtual Controller.e GetBackState()
+		{
+			// ik can also be written directly. If that put it on a state the trail already holds,
+			// only the screens before that state count.
+			int index = FindInTrail(ik);
+			if (index < 0)
+			{
+				index = trail.Count;
+			}
+
+			if (index == 0)
+			{
+				return Controller.e.NONE;
+			}
+
+			return trail[index - 1];
+		}
+
+		/// <summary>
+		/// Goes back one screen along the trail. Returns false, and changes nothing, when there is
+		/// no screen to go back to.
+		/// </summary>
+		public virtual bool StepBack(int index = 0)
+		{
+			Controller.e state = GetBackState();
+
+			// NONE must not reach ChangeState, where it means "swap with the previous state".
+			if (state == Controller.e.NONE)
+			{
+				return false;
+			}
+
+			// ChangeState cuts the trail at the target, so nothing has to be removed here.
+			ChangeState(state, index);
+			return true;
+		}
+
+		private void RecordTrail(Controller.e from, Controller.e to)
+		{
+			// Drops entries left over from a direct write to ik, so from is never added twice.
+			CutTrail(from);
+
+			// Entering a state that is on the trail, or that begins one, only shortens the trail.
+			if (CutTrail(to))
+			{
+				return;
+			}
+
+			if (from == Controller.e.NONE || System.Array.IndexOf(navigation.passing, from) >= 0)
+			{
+				return;
+			}
+
+			trail.Add(from);
+		}
+
+		private bool CutTrail(Controller.e state)
+		{
+			// Removes the state and everything after it; false means it has no place on the trail.
+			int index = FindInTrail(state);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			trail.RemoveRange(index, trail.Count - index);
+			return true;
+		}
+
+		private int FindInTrail(Controller.e state)
+		{
+			// A state that begins a trail always counts as its start, even when not stored there.
+			if (System.Array.IndexOf(navigation.first, state) >= 0)
+			{
+				return 0;
+			}
+
+			return trail.IndexOf(state);
+		}
+
 		protected virtual void UpdateMore()
 		{
 			ie.UpdateMore();
